When one Image or RawImage is given a second picture while its first is still loading, whichever load finishes last wins. A slow download can therefore replace the newer picture, and can bring back a target that was cleared with an empty URL or given a missing local file. A target should only ever show the result of its latest request, even if that request fails and an older one succeeds. Overtaken downloads should still reach the cache, and pictures that end up unused should not stay in memory. Existing calls must keep working unchanged.

The trouble is a race between coroutines that share a target. Each of the five loading coroutines takes a texture argument, yields on a WWW, and then assigns its result if the target is non-null and IsDestroyed() is false. That test asks only whether the component is still alive. It says nothing about whether the component still wants this particular picture, so the last load to finish wins, whatever order the calls came in.

Take one Image that is asked for URL A, which has to be downloaded, and then for URL B, which is already cached. The local read probably finishes first, so B appears through ReplaceSprite and the target is enabled. When A arrives, the Image is still alive, the condition holds, and ReplaceSprite puts A over B. The screen is left with the picture for the item the user moved away from. The RawImage coroutines do the same through texture.texture, so both kinds of target need the cure.

Two quieter forms exist. SetAsyncImage with an empty URL sets the sprite to null and returns, but a download already under way for that Image later fills it in and enables it. SetAsyncLocalImage hides the target, and its comment promises that it stays hidden if the file is missing, yet an older load can break that promise in the same way. Callers pass cover URLs from item data, including elements picked out by index, so an Image being reused for another item before its first load ends is probably ordinary use.

I want each target to remember its newest unfinished request. A dictionary keyed by Graphic, the common base of Image and RawImage, holds an increasing number. BeginRequest stores a fresh number and returns it; FinishRequest compares the number it is given with the stored one. Only a match on a live target allows the assignment, and a match also removes the entry, so the dictionary holds only targets with a load in progress.

Stopping the older coroutine when a new one starts looks simpler, but it costs something useful. DownloadImage writes the PNG to the cache after the yield, before it considers the target. Stopping it would throw away a transfer that may be nearly done, and the next request for that URL would have to fetch it again. Letting it run on and skip only the assignment keeps the cache behaviour intact.

Comparing URLs instead of numbers is the other obvious route. It copes well with A, then B, then A again, but cleanup becomes awkward: with two loads of the same URL pending, a failure of the first must not forget the target, while a failure of the last one must. Numbers avoid that question. The price is that when the same URL is requested twice, only the second load may assign, and if that one fails the target stays hidden even though the first succeeded. I accept that, because it is the same rule everywhere: the latest request decides.

BeginRequest can sit on the first line of each coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so the numbers follow the order of the calls, and no coroutine signature or public method has to change. FinishRequest goes directly after the yield, ahead of the error check and the size checks. That way a failed download or an undersized file also releases its entry, and an exception while writing the cache file cannot leave one behind.

With the example above, A gets 1 and B gets 2 on a fresh component. If B finishes first, 2 matches, the entry is removed and B is shown; A then finds no entry, its PNG is still written, and the Image is left alone. If A finishes first, 1 is compared with 2, nothing is assigned, and the entry remains for B. In both orders the Image ends up with B, whereas today the first order ends with A.

The two cases that start no load need their own step. For an empty URL I remove the entry next to setting the sprite to null, so the pending load no longer matches. The enabled state is still left as it was, which means a target hidden by the pending load stays hidden and no longer comes back with the old picture. For a local path I remove the entry before the File.Exists check; if the file is there, LoadLocalImage2 registers a new number straight away, and if it is missing nothing can show the target again.

Skipping the assignment raises a memory question. Today a late sprite at least lands in the Image, and ReplaceSprite can destroy it when something else replaces it. A texture that is never assigned has no owner at all, so each coroutine should call Destroy on it when the request is not current. This also covers a target destroyed during the load, where the present code simply drops the texture. The texture comes fresh from that coroutine's own WWW, so nothing else holds it.

The size rules stay where they are. LoadLocalImage still deletes a cached file when either side is under 10 pixels, even for an overtaken request, because that concerns the file and not the target. An 8x8 file is deleted and a 10x10 one passes, as now. LoadLocalImage2 still wants more than 10 on both sides. The warning for a failed download also remains, whichever request it belongs to.

A test should start a slow download and then a cached load on the same Image, and assert that the cached picture is still there after both finish, with the slow URL's file in the cache. The same order on a RawImage deserves its own case, since its coroutines are separate. Clearing with an empty URL during a download should leave the sprite null, and a missing local path should leave the target disabled. Two different Images asking for one URL should each still get their picture, because the numbers are kept per target.

@@ -58,6 +58,41 @@
     /// </summary>
     private readonly HashSet<Sprite> m_CreatedSprites = new HashSet<Sprite>();
 
+    /// <summary>
+    /// Number of the newest unfinished request for each target. The entry is removed when that
+    /// request finishes or is cancelled, so idle targets are not kept here.
+    /// </summary>
+    private readonly Dictionary<Graphic, int> m_LatestRequests = new Dictionary<Graphic, int>();
+
+    private int m_LastRequestId = 0;
+
+    /// <summary>
+    /// Makes a new request the newest one for the target. Coroutines call this before their first
+    /// yield, which still runs inside StartCoroutine, so the numbers follow the order of the calls.
+    /// </summary>
+    private int BeginRequest(Graphic target)
+    {
+        m_LastRequestId++;
+        m_LatestRequests[target] = m_LastRequestId;
+        return m_LastRequestId;
+    }
+
+    /// <summary>
+    /// Ends a request. Returns true only if it is still the newest one for the target and the
+    /// target has not been destroyed, which means its image may be assigned.
+    /// </summary>
+    private bool FinishRequest(Graphic target, int requestId)
+    {
+        int latestId;
+        if (!m_LatestRequests.TryGetValue(target, out latestId) || latestId != requestId)
+        {
+            return false;
+        }
+
+        m_LatestRequests.Remove(target);
+        return target != null && target.IsDestroyed() == false;
+    }
+
     private void ReplaceSprite(Image texture, Sprite newSprite)
     {
         Sprite oldSprite = texture.sprite;
@@ -78,6 +113,8 @@
         // An empty URL clears the sprite and leaves the enabled state as it was.
         if (string.IsNullOrEmpty(url))
         {
+            // A load still running for this target must not fill it in again.
+            m_LatestRequests.Remove(texture);
             texture.sprite = null;
             return;
         }
@@ -97,9 +134,11 @@
 
     private IEnumerator DownloadImage(string url, Image texture)
     {
+        int requestId = BeginRequest(texture);
         WWW www = new WWW(url);
         // Waits until the request finishes or fails.
         yield return www;
+        bool isCurrent = FinishRequest(texture, requestId);
         if (string.IsNullOrEmpty(www.error))
         {
             Texture2D m_ImageFile = www.texture;
@@ -109,7 +148,12 @@
             File.WriteAllBytes(GetImageLocalFile(url), imageTyte);
 
             //判断是否加载过
-            if (texture != null && texture.IsDestroyed() == false)
+            if (!isCurrent)
+            {
+                // The file is cached, but the target is gone or has a newer request.
+                Destroy(m_ImageFile);
+            }
+            else
             {
                 // The sprite covers the whole texture, with its pivot at the centre.
                 Sprite newSprite = Sprite.Create(m_ImageFile, new Rect(0, 0, m_ImageFile.width, m_ImageFile.height), new Vector2(0.5f, 0.5f));
@@ -126,10 +170,12 @@
 
     private IEnumerator LoadLocalImage(string url, Image texture)
     {
+        int requestId = BeginRequest(texture);
         string filePath = "file:///" + GetImageLocalFile(url);
         using (WWW www = new WWW(filePath))
         {
             yield return www;
+            bool isCurrent = FinishRequest(texture, requestId);
             Texture2D image = www.texture;
             // A cached image narrower or shorter than 10 px, such as 8x8, is deleted so the next
             // request downloads it again. The target stays hidden in that case.
@@ -138,7 +184,11 @@
                 File.Delete(GetImageLocalFile(url));
             }
             //判断是否加载过
-            else if (texture != null && texture.IsDestroyed() == false)
+            else if (!isCurrent)
+            {
+                Destroy(image);
+            }
+            else
             {
                 Sprite newSprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f));
                 ReplaceSprite(texture, newSprite);
@@ -163,7 +213,9 @@
         }
 
         texture.enabled = false;
-        // If the file is missing, nothing is loaded and the target stays hidden.
+        // If the file is missing, nothing is loaded and the target stays hidden, so a load still
+        // running for it must not show it again.
+        m_LatestRequests.Remove(texture);
         if (File.Exists(filePath))
         {
             StartCoroutine(LoadLocalImage2(filePath, texture));
@@ -172,16 +224,22 @@
 
     private IEnumerator LoadLocalImage2(string filePath, Image texture)
     {
+        int requestId = BeginRequest(texture);
         string fileUrl = "file:///" + filePath;
         WWW www = new WWW(fileUrl);
         yield return www;
+        bool isCurrent = FinishRequest(texture, requestId);
         Texture2D image = www.texture;
 
         // This needs more than 10 px on each side, so a 10x10 image is rejected here but accepted
         // by LoadLocalImage. A rejected file is not deleted.
         if (image.width > 10 && image.height > 10)
         {//判断是否加载过
-            if (texture != null && texture.IsDestroyed() == false)
+            if (!isCurrent)
+            {
+                Destroy(image);
+            }
+            else
             {
                 Sprite newSprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f));
                 ReplaceSprite(texture, newSprite);
@@ -209,8 +267,10 @@
 
     private IEnumerator DownloadImage(string url, RawImage texture)
     {
+        int requestId = BeginRequest(texture);
         WWW www = new WWW(url);
         yield return www;
+        bool isCurrent = FinishRequest(texture, requestId);
         if (string.IsNullOrEmpty(www.error))
         {
             Texture2D m_ImageFile = www.texture;
@@ -219,7 +279,11 @@
             File.WriteAllBytes(GetImageLocalFile(url), imageTyte);
 
             //判断是否加载过
-            if (texture != null && texture.IsDestroyed() == false)
+            if (!isCurrent)
+            {
+                Destroy(m_ImageFile);
+            }
+            else
             {
                 // The texture is assigned directly with no sprite made, so nothing is tracked or
                 // destroyed when it is later replaced.
@@ -235,10 +299,12 @@
 
     private IEnumerator LoadLocalImage(string url, RawImage texture)
     {
+        int requestId = BeginRequest(texture);
         string filePath = "file:///" + GetImageLocalFile(url);
         using (WWW www = new WWW(filePath))
         {
             yield return www;
+            bool isCurrent = FinishRequest(texture, requestId);
             Texture2D image = www.texture;
             // The same minimum-size rule as the Image version: the file is deleted so the next
             // call downloads it again.
@@ -247,7 +313,11 @@
                 File.Delete(GetImageLocalFile(url));
             }
             //判断是否加载过
-            else if (texture != null && texture.IsDestroyed() == false)
+            else if (!isCurrent)
+            {
+                Destroy(image);
+            }
+            else
             {
                 texture.texture = image;
                 texture.enabled = true;
